Moving between rows and editing cells in the InfoPZ browse does far more work than it needs to. Every row load unsubscribes and resubscribes the update handlers of all 33 columns. Every single value change also sets the read-only state of all 33 editors again, although only a change of row or mode can alter it. Row loads and value changes should drop this repeated work. What the user sees must not change: no half-loaded row on screen, current values in the editors, and editors read-only exactly in query mode, including right after a mode switch.

Two paths in this form run constantly: loading a row when the user moves through the grid, and BindControls, which fires whenever a model value changes. Both carry work that has no bearing on what happened. I want to take that out without changing what ends up in the editors.

The first cost is in DataInitialize. It begins with UnregisterUpdateHandlers and calls RegisterUpdateHandlers on each way out: the missing data source, the missing row and the normal end. Those two methods cover all 33 columns, so one row load means 33 removals and 33 additions. Each of them creates a delegate and goes through the event's remove or add accessor, and the subscriptions end up as they started.

The only reason for that round trip is to keep BindControls quiet while the model is being overwritten. The form already has a switch for that: BindControls returns at once when executionControl.BindControls is false. RowLoadData turns the switch back on just before it binds the loaded row, so it is probably already off while the load runs. The same silence is then being bought twice, and the handler version is the expensive one.

So DataInitialize will use the switch alone. It is public and virtual, so I don't want it to rely on its caller having turned binding off. It notes the current setting, sets it to false, and puts the noted value back on all three return paths. Called from RowLoadData it restores whatever it found there; called directly with binding enabled, it still loads silently and leaves binding enabled afterwards.

The handlers now stay attached during a load, so each value that raises its event costs one call into BindControls that returns at the flag. That is a method call and two tests per column, against a removal and an addition per column today. I'm content with that trade.

The second cost is inside BindControls. For each of the 33 columns it assigns ReadOnly from executionControl.IsSelectMode and then writes the value if it differs. The value half already avoids needless work through SetTextIfDifferent and SetValueIfDifferent. The ReadOnly half has no such check, and the model's update events go through the same method, so one changed value reassigns the read-only state of the whole row.

Take Ilosc going from 0 to 5 in update mode. Today that one event assigns ReadOnly=false to 33 editors and then compares 33 values. Afterwards it compares the 33 values and assigns no ReadOnly at all, because the row and the mode are the ones already applied. The Ilosc editor receives 5 in both cases.

Now take a move to row 3 in query mode. Today the load performs 66 subscription operations, and RowLoadData then binds twice, once before RowInitialize and once after, which makes 66 ReadOnly assignments. Afterwards there are no subscription operations, and the first bind makes 33 assignments with true. The second bind makes none, unless the keys handled in RowInitialize left a different row or mode that has not been applied yet.

The simplest split would let the event overload skip ReadOnly unconditionally and leave it to the parameterless method. I don't trust that enough. The overload with sender and EventArgs is public, and an event could arrive after the selected row or the mode has moved but before an explicit bind. So I remember which row and which mode were last applied, and the light path still applies ReadOnly when either one differs. A first event with nothing remembered takes the full route, since the remembered row is null and the selected one isn't.

The opposite shortcut, relying on the remembered pair everywhere, is also wrong. The editors belong to the selected row, and a refresh may well rebuild them on the same row object. A comparison would then report nothing to do while fresh editors sit there with a default ReadOnly. The parameterless BindControls therefore always applies the mode, so an explicit bind after a mode switch or a refresh does everything it does today.

I also considered binding only the column whose event fired. That needs a separate handler for each column and a new pairing between 33 events and 33 editors, which is much more to keep in step. The comparisons that remain are there precisely to be cheap, so I leave them. Runtime.UpdateActiveControl should also stay at the end of every bind, as its comment says it runs even without a selected row.

The order inside a bind shifts slightly. Today each column gets ReadOnly and then its value; afterwards all ReadOnly assignments come first and the values follow. Every editor still has its mode set before its value, which is the order that could matter. One real difference remains: if other code changes an editor's ReadOnly directly, a plain value change no longer corrects it, and the next explicit bind does. I expect nothing does that, but the grid class deserves a look.

Keeping the handlers attached also means they hold their place in each event's invocation list, where today every load moves them to the end. If the grid subscribes to the same events, its handlers may now run after this form's. Each side most likely refreshes only its own controls, so the order should be harmless, but that is worth checking too. The iBrows_100_150 form only uses Provide, Run, Terminate and CloseForm here, and none of those signatures change. The comments that describe the handler round trip have to be corrected along with the code.

A test should pin down a few things. After loads that succeed, find no data source, or find no row, executionControl.BindControls holds its earlier value and a later model change still reaches the editors. A value change in an unchanged row and mode assigns no ReadOnly, while a switch between query and modify flips all 33 editors, and so does an event that arrives with a different selected row. Finally, moving over several rows leaves exactly one subscription per column, so a single change binds once.

@@ -70,6 +70,12 @@
 	public CursorParkControl recordInitControl;
 	public CursorParkControl recordFinalizeControl;
 	private System.ComponentModel.IContainer components;
+	/// <summary>
+	/// The grid row and the select-mode state for which BindReadOnly last set the editors; a bind
+	/// caused by a value change skips BindReadOnly while both still match.
+	/// </summary>
+	private object readOnlyRow;
+	private bool readOnlySelectMode;
 
 	/// <summary>
 	/// InitializeComponent must run first because it creates TableBrowse_InfoPZ, whose parentTask
@@ -96,8 +102,8 @@
 
 	/// <summary>
 	/// Subscribes BindControls to the update event of all 33 columns, so a change to any model
-	/// value refreshes the grid editors. Run calls it once; DataInitialize removes and re-adds
-	/// these handlers around each row load, and Terminate removes them for good.
+	/// value refreshes the grid editors. Run calls it once and Terminate removes the handlers for
+	/// good; they stay subscribed during row loads, where DataInitialize switches binding off.
 	/// </summary>
 	private void RegisterUpdateHandlers()
 	{
@@ -137,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Must stay in step with RegisterUpdateHandlers, event for event; DataInitialize relies on
-	/// this pair to silence the model while 33 values are overwritten.
+	/// Must stay in step with RegisterUpdateHandlers, event for event, so that Terminate leaves
+	/// no handler of this form behind on the model.
 	/// </summary>
 	private void UnregisterUpdateHandlers()
 	{
@@ -437,12 +443,13 @@
 		if((Result)&&(!Error))
 		{
 			// Bind, clear dirty, re-enable keys, then RowInitialize, which may process queued keys
-			// that change values or mode; the second BindControls shows the result of those keys.
+			// that change values or mode; the second BindControls shows the result of those keys
+			// and sets ReadOnly again only if they left another row or mode.
 			BindControls();
 			ResetDirty();
 			executionControl.DisableKeys=false;
 			RowInitialize();
-			BindControls();
+			BindControls(false);
 			return true;
 		}
 		ResetDirty();
@@ -451,12 +458,15 @@
 	}
 
 	/// <summary>
-	/// Returns false only when there is no data source or the source has no row RowNumber; handlers
-	/// are re-registered on every return path so the model is never left silent.
+	/// Returns false only when there is no data source or the source has no row RowNumber; the
+	/// caller's binding setting is put back on every return path so the model is never left silent.
 	/// </summary>
 	public virtual bool DataInitialize(int RowNumber)
 	{
-		UnregisterUpdateHandlers();
+		// The update handlers stay subscribed; with binding off each of them returns at once, which
+		// is cheaper than removing and re-adding 33 handlers for every row.
+		bool PreviousBinding=executionControl.BindControls;
+		executionControl.BindControls=false;
 		// Reads from the source unless this is row 0 in create mode, which gets blank defaults
 		// instead.
 		if((!executionControl.IsCreateMode)||(RowNumber!=0))
@@ -466,12 +476,12 @@
 			tableInfoPZ.ResetIdentity();
 			if(DataSourcetableInfoPZ==null)
 			{
-				RegisterUpdateHandlers();
+				executionControl.BindControls=PreviousBinding;
 				return false;
 			}
 			if(!DataSourcetableInfoPZ.HasRow(RowNumber))
 			{
-				RegisterUpdateHandlers();
+				executionControl.BindControls=PreviousBinding;
 				return false;
 			}
 			// Identity is read first, then each column in the same order as the SetFields list.
@@ -550,7 +560,7 @@
 			tableInfoPZ.Logical_32.Tak_Nie_P=false;
 			tableInfoPZ.Logical_33.Tak_Nie_P=false;
 		}
-		RegisterUpdateHandlers();
+		executionControl.BindControls=PreviousBinding;
 		return true;
 	}
 
@@ -853,125 +863,145 @@
 		ProcessKeys(false);
 	}
 	/// <summary>
-	/// Event-handler signature so the model's update events can be subscribed to the parameterless
-	/// BindControls.
+	/// Event-handler signature so the model's update events can be subscribed. A value change
+	/// alters neither row nor mode, so ReadOnly is set only if one of them moved in the meantime.
 	/// </summary>
 	public virtual void BindControls(object sender, EventArgs e)
 	{
-		BindControls();
-	}
+		BindControls(false);
+	}
+	/// <summary>
+	/// Full bind for row loads, mode switches and refreshes; always sets ReadOnly, because a
+	/// refresh may give the same row new editors.
+	/// </summary>
 	private void BindControls()
 	{
-		// Returns early before Run has created executionControl, and while RowLoadData has binding
-		// suspended.
+		BindControls(true);
+	}
+	/// <summary>
+	/// Makes every editor of the selected row follow IsSelectMode and remembers the row and mode
+	/// this was done for. The caller has checked that a row is selected.
+	/// </summary>
+	private void BindReadOnly()
+	{
+		bool SelectMode=executionControl.IsSelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_SyMat_SY_asortymentu_Z.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrPZ_NR_dokumentu_1.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_DataPZ.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_IdUzytkownika_Operator.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrMagazynu_SY_magazynu_Z.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_DzTermin.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_RokZap_Rok.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrZap.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_LpZap.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrKolejny.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Ilosc.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_12.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_13.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_14.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_15.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_16.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_17.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_18.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_19.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_20.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_21.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_22.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_23.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_SyStan_wartosc.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_25_wartosc.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_26_wartosc.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_27_wartosc.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_28_wartosc.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_29_Tak_Nie_P.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_30_Tak_Nie_P.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_31_Tak_Nie_P.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_32_Tak_Nie_P.ReadOnly=SelectMode;
+		TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_33_Tak_Nie_P.ReadOnly=SelectMode;
+		readOnlyRow=TableBrowse_InfoPZ.SelectedRow;
+		readOnlySelectMode=SelectMode;
+	}
+	private void BindControls(bool applyReadOnly)
+	{
+		// Returns early before Run has created executionControl, and while RowLoadData or
+		// DataInitialize has binding suspended.
 		if(executionControl==null)
 			return;
 		if(!executionControl.BindControls)
 			return;
-		// Editors exist only on the selected grid row. For every column, ReadOnly follows
-		// IsSelectMode and the value is written only when it differs, using text for strings and
+		// Editors exist only on the selected grid row. ReadOnly is set first where needed; then
+		// every column's value is written only when it differs, using text for strings and
 		// logical flags and values for numbers and dates.
 		if(TableBrowse_InfoPZ.SelectedRow!=null)
 		{
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_SyMat_SY_asortymentu_Z.ReadOnly=executionControl.IsSelectMode;
+			if((applyReadOnly)||(readOnlyRow!=TableBrowse_InfoPZ.SelectedRow)||(readOnlySelectMode!=executionControl.IsSelectMode))
+				BindReadOnly();
 			String SY_asortymentu_ZValue=tableInfoPZ.SyMat.SY_asortymentu_Z;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_SyMat_SY_asortymentu_Z.SetTextIfDifferent(SY_asortymentu_ZValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrPZ_NR_dokumentu_1.ReadOnly=executionControl.IsSelectMode;
 			decimal NR_dokumentu_1Value=tableInfoPZ.NrPZ.NR_dokumentu_1;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrPZ_NR_dokumentu_1.SetValueIfDifferent(NR_dokumentu_1Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_DataPZ.ReadOnly=executionControl.IsSelectMode;
 			DateTime DataPZValue=tableInfoPZ.DataPZ;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_DataPZ.SetValueIfDifferent(DataPZValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_IdUzytkownika_Operator.ReadOnly=executionControl.IsSelectMode;
 			String OperatorValue=tableInfoPZ.IdUzytkownika.Operator;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_IdUzytkownika_Operator.SetTextIfDifferent(OperatorValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrMagazynu_SY_magazynu_Z.ReadOnly=executionControl.IsSelectMode;
 			decimal SY_magazynu_ZValue=tableInfoPZ.NrMagazynu.SY_magazynu_Z;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrMagazynu_SY_magazynu_Z.SetValueIfDifferent(SY_magazynu_ZValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_DzTermin.ReadOnly=executionControl.IsSelectMode;
 			DateTime DzTerminValue=tableInfoPZ.DzTermin;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_DzTermin.SetValueIfDifferent(DzTerminValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_RokZap_Rok.ReadOnly=executionControl.IsSelectMode;
 			decimal RokValue=tableInfoPZ.RokZap.Rok;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_RokZap_Rok.SetValueIfDifferent(RokValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrZap.ReadOnly=executionControl.IsSelectMode;
 			decimal NrZapValue=tableInfoPZ.NrZap;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrZap.SetValueIfDifferent(NrZapValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_LpZap.ReadOnly=executionControl.IsSelectMode;
 			decimal LpZapValue=tableInfoPZ.LpZap;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_LpZap.SetValueIfDifferent(LpZapValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrKolejny.ReadOnly=executionControl.IsSelectMode;
 			decimal NrKolejnyValue=tableInfoPZ.NrKolejny;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_NrKolejny.SetValueIfDifferent(NrKolejnyValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Ilosc.ReadOnly=executionControl.IsSelectMode;
 			decimal IloscValue=tableInfoPZ.Ilosc;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Ilosc.SetValueIfDifferent(IloscValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_12.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_12Value=tableInfoPZ.Alpha_12;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_12.SetTextIfDifferent(Alpha_12Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_13.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_13Value=tableInfoPZ.Alpha_13;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_13.SetTextIfDifferent(Alpha_13Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_14.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_14Value=tableInfoPZ.Alpha_14;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_14.SetTextIfDifferent(Alpha_14Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_15.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_15Value=tableInfoPZ.Alpha_15;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_15.SetTextIfDifferent(Alpha_15Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_16.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_16Value=tableInfoPZ.Alpha_16;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_16.SetTextIfDifferent(Alpha_16Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_17.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_17Value=tableInfoPZ.Alpha_17;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_17.SetTextIfDifferent(Alpha_17Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_18.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_18Value=tableInfoPZ.Alpha_18;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_18.SetTextIfDifferent(Alpha_18Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_19.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_19Value=tableInfoPZ.Alpha_19;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_19.SetTextIfDifferent(Alpha_19Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_20.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_20Value=tableInfoPZ.Alpha_20;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_20.SetTextIfDifferent(Alpha_20Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_21.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_21Value=tableInfoPZ.Alpha_21;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_21.SetTextIfDifferent(Alpha_21Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_22.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_22Value=tableInfoPZ.Alpha_22;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_22.SetTextIfDifferent(Alpha_22Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_23.ReadOnly=executionControl.IsSelectMode;
 			String Alpha_23Value=tableInfoPZ.Alpha_23;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Alpha_23.SetTextIfDifferent(Alpha_23Value);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_SyStan_wartosc.ReadOnly=executionControl.IsSelectMode;
 			decimal wartoscValue=tableInfoPZ.SyStan.wartosc;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_SyStan_wartosc.SetValueIfDifferent(wartoscValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_25_wartosc.ReadOnly=executionControl.IsSelectMode;
 			decimal wartoscValue1=tableInfoPZ.Numeric_25.wartosc;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_25_wartosc.SetValueIfDifferent(wartoscValue1);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_26_wartosc.ReadOnly=executionControl.IsSelectMode;
 			decimal wartoscValue2=tableInfoPZ.Numeric_26.wartosc;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_26_wartosc.SetValueIfDifferent(wartoscValue2);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_27_wartosc.ReadOnly=executionControl.IsSelectMode;
 			decimal wartoscValue3=tableInfoPZ.Numeric_27.wartosc;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_27_wartosc.SetValueIfDifferent(wartoscValue3);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_28_wartosc.ReadOnly=executionControl.IsSelectMode;
 			decimal wartoscValue4=tableInfoPZ.Numeric_28.wartosc;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Numeric_28_wartosc.SetValueIfDifferent(wartoscValue4);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_29_Tak_Nie_P.ReadOnly=executionControl.IsSelectMode;
 			// Logical columns are shown through their string form Tak_Nie_P_String rather than the
 			// bool itself.
 			String Tak_Nie_PValue=tableInfoPZ.Logical_29.Tak_Nie_P_String;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_29_Tak_Nie_P.SetTextIfDifferent(Tak_Nie_PValue);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_30_Tak_Nie_P.ReadOnly=executionControl.IsSelectMode;
 			String Tak_Nie_PValue1=tableInfoPZ.Logical_30.Tak_Nie_P_String;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_30_Tak_Nie_P.SetTextIfDifferent(Tak_Nie_PValue1);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_31_Tak_Nie_P.ReadOnly=executionControl.IsSelectMode;
 			String Tak_Nie_PValue2=tableInfoPZ.Logical_31.Tak_Nie_P_String;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_31_Tak_Nie_P.SetTextIfDifferent(Tak_Nie_PValue2);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_32_Tak_Nie_P.ReadOnly=executionControl.IsSelectMode;
 			String Tak_Nie_PValue3=tableInfoPZ.Logical_32.Tak_Nie_P_String;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_32_Tak_Nie_P.SetTextIfDifferent(Tak_Nie_PValue3);
-			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_33_Tak_Nie_P.ReadOnly=executionControl.IsSelectMode;
 			String Tak_Nie_PValue4=tableInfoPZ.Logical_33.Tak_Nie_P_String;
 			TableBrowse_InfoPZ.SelectedRow.EdittableInfoPZ_Logical_33_Tak_Nie_P.SetTextIfDifferent(Tak_Nie_PValue4);
 		}
